There is no way to hold a sprite animation and carry on later from the same spot. StopAnimation is the only control. It drops the entry entirely and snaps looping clips back to their first sprite, so a later StartAnimation begins again from frame 0. For fading ("nice") animations it gets worse: their phases are stamped with Time.time, so any gap would count toward the fade.

Callers need to freeze an animation on its current frame, with its step count and fade progress intact. They also need to resume it as if no time had passed, and to ask whether a target is currently paused.

Today every animation is one index across a set of parallel lists, and FixedUpdate runs PlayAnimation over all of them on every step. There are two ways to change that state from outside. StartAnimation appends an entry, and returns early if the target is already animating. StopAnimation removes the entry at that index from every list. If the entry loops, it first resets the sprite to frame 0. Nothing sits between "running" and "gone". A caller who wants to freeze a monkey while a menu is open, for example, must stop it. Later they start it again, and StartAnimation seeds `_playing` and `_elapsed` with 0, so the clip restarts from the beginning.

Two kinds of progress are lost that way. Plain entries keep a step counter in `_elapsed` and a frame index in `_playing`. Both are thrown away on stop. Special entries are the fade-out, swap, fade-in kind. They store absolute Time.time stamps in `_elapsed`: a positive value is when the fade-out began, and a negative value is minus the time the fade-in began. PlayAnimation compares those stamps against the current Time.time. So even a mechanism that merely skipped special entries for a while would be wrong. On the first step after the skip, the stamp would look long overdue and the frame would swap immediately.

I want a pause that keeps the entry in place and a resume that continues it. I will add two more parallel lists. `_paused` records whether an entry is frozen. `_pausedAt` records the Time.time at which it was frozen. StartAnimation appends false and 0 to them alongside the other lists. StopAnimation removes them at the same index as the rest, because the header comment insists that every list grows and shrinks together. An out-of-step list would make PlayAnimation throw inside its try block, and that would silently halt every later entry for the step.

In PlayAnimation the check belongs at the very top of the loop body. A paused entry simply continues. For plain entries that is the whole story. The step counter only moves when PlayAnimation increments it, so skipping the entry freezes both the counter and the frame index exactly. Resuming needs no arithmetic for them. The `i--` adjustments after a stop inside the loop are untouched, and the skip happens before any of that logic runs.

Special entries need more care on both ends. When one is paused mid-fade, the CrossFadeAlpha tween on the Image keeps running by itself, so the image would finish fading while nominally paused. To freeze it I issue a zero-length CrossFadeAlpha to the renderer's current alpha, taken from `canvasRenderer.GetAlpha()`. Starting a new cross-fade replaces the running one, so the image holds whatever opacity it had. If `_elapsed` is 0, no fade has begun yet and nothing needs doing.

On resume I measure how long the entry was paused, Time.time minus `_pausedAt`, and shift the stored stamp later by that amount. For a positive stamp that means adding the pause length. For a negative stamp it means subtracting, because the value holds the negated start time and a later start is a more negative number. I also restart the tween with only the part of its half-delay that was left. For a fade-out, that is half the delay minus (`_pausedAt` minus the stamp). For a fade-in, it is half the delay minus (`_pausedAt` plus the negative stamp). Both are clamped at zero with Mathf.Max. The clamp matters because FixedUpdate granularity can leave an entry paused just after its half-delay ran out but before PlayAnimation swapped the sprite.

Here is a worked example with delay 6, so each half is 3 seconds. A fade-out begins at Time.time 10, the entry is paused at 11 and resumed at 15. Under the present lines there is no pause. The closest option is a stop and restart, which begins a new fade-out from frame 0. If an entry were merely skipped, then at 15 the check 10 + 3 < 15 would pass, and the sprite would swap at once while the image was only a third faded. Under the new lines the elapsed-in-phase is 1, so 2 seconds of fading remain and the tween restarts with 2. The stamp becomes 14, and the swap condition 14 + 3 < Time.time first holds just after 17. That is exactly when the resumed tween reaches alpha 0. The fade-in case mirrors it: a stamp of -10 paused at 11 and resumed at 15 becomes -14. The end check works out to (-14 - 3) * -1 = 17, again matching a 2-second remaining fade-in toward alpha 1.

A plain example shows the frame behaviour. Take delay 2 and a three-sprite non-looping clip that has just shown sprite 0, so `_elapsed` is 0 and `_playing` is 1. With no pause, the third step after that shows sprite 1 and the sixth shows sprite 2. That last frame triggers StopAnimation, which for MainMonkey starts a random idle clip. Paused across those six steps, the entry shows nothing new, does not reach its end, and does not hand over to the idle clips. After resume it needs the same three steps to reach sprite 1 as before the pause.

I considered reusing StopAnimation with a flag instead of a separate pause. But StopAnimation's job is removal, and its side effects are tied to removal: the loop reset, the Bonus EndAnim call for "BonusMOnkey", and the MainMonkey restart. All of those would be wrong for a temporary hold. I also considered toggling through ChangeLoop-style flips. A pause, though, has to be idempotent: pausing twice must not record a new `_pausedAt` and lose time. So pause acts only when the entry is not already paused, and resume acts only when it is. Both quietly do nothing for a target that is not animating, which matches how ChangeLoop and StopAnimation behave when no index matches.

I will also add a query that reports whether a target has a paused entry. It uses IndexOf on `_animationTarget`, so a target with no entry reports false instead of throwing. Callers will want this before deciding whether to resume or to start afresh. StartAnimation still returns early for a target that is present, paused or not, so it cannot be used to restart a paused clip.

Some behaviour stays as it is. StopAnimation on a paused entry removes it through the same path, including the loop reset and the name checks. A paused MainMonkey that is stopped without destroy therefore still restarts with an unpaused idle clip, because that new entry comes from StartAnimation. One difference is worth noting. A special entry stopped while paused keeps its frozen partial alpha, whereas today the tween would have run on to its target alpha. I am leaving that, since the pause explicitly cancelled the fade, and changing how stop treats alpha is outside this feature.

Nothing the existing callers do changes. The Bonus and MainController calls to StartAnimation and StopAnimation keep their signatures and results. The public `_animationTarget` list still holds exactly the running targets, paused ones included, so the existing test that a finished non-looping clip is no longer in it still holds. The header comment and the `_elapsed` summary will each gain a sentence, so that the description of the stamps and of the list lifecycle remains true once a resume can move a stamp.

The tests should pin down several things. A paused plain entry keeps the same sprite and `_playing` index across many FixedUpdate-driven steps, and after resume it advances after the same remaining number of steps. A paused non-looping entry stays in `_animationTarget` past the point where it would otherwise have finished. Pausing twice and resuming once leaves it running, while resuming an entry that is not paused, or pausing a target that is not animating, changes nothing. The paused query reports false for unknown targets and true only between pause and resume. Stopping a paused entry removes it from `_animationTarget` and keeps the other entries aligned. A special-entry test can drive Time.time through the 10, 11, 15 sequence and check the stamp moves from 10 to 14.

@@ -5,6 +5,9 @@
  * count fixed steps between frames, while special entries fade out, swap sprite and fade back in
  * over the delay in seconds. A non-looping entry stops itself after its last frame. A target named
  * MainMonkey then restarts with a random MonkeyAnim clip, so it keeps cycling idle variations.
+ * An entry can also be paused and resumed in place. It keeps its frame, step count and fade
+ * progress, and a paused non-looping entry never reaches its end, so MainMonkey does not
+ * restart while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Plain entries count elapsed steps here. Special entries store a phase: 0 means start fading
     /// out, positive is the Time.time the fade-out began, and negative is minus the Time.time the
-    /// fade-in began.
+    /// fade-in began. Resuming a paused special entry moves the stored time later by the length
+    /// of the pause.
     /// </summary>
     private List<float> _elapsed = new List<float>();
 
@@ -35,6 +39,17 @@
     private List<bool> _specialAnim = new List<bool>();
 
     private List<bool> _destroy = new List<bool>();
+
+    /// <summary>
+    /// Paused entries keep their place in every list but are skipped by PlayAnimation until resumed.
+    /// </summary>
+    private List<bool> _paused = new List<bool>();
+
+    /// <summary>
+    /// The Time.time at which each entry was paused, used on resume to shift the phase times of
+    /// special entries so the pause does not count toward the fade.
+    /// </summary>
+    private List<float> _pausedAt = new List<float>();
 
     /// <summary>
     /// StopAnimation picks an index with Random.Range(0, 4), which gives 0 to 3, so this needs at
@@ -59,6 +74,11 @@
         {
             for (int i = 0; i < _animationComponentTarget.Count; i++)
             {
+                if (_paused[i])
+                {
+                    // A paused entry neither counts steps nor checks its fade times.
+                    continue;
+                }
                 if (_specialAnim[i])
                 {
                     if (_elapsed[i] == 0)
@@ -184,6 +204,8 @@
         _elapsed.Add(0);
         _playing.Add(0);
         _destroy.Add(destroy);
+        _paused.Add(false);
+        _pausedAt.Add(0);
     }
 
     /// <summary>
@@ -210,6 +232,8 @@
 
 
                 _destroy.RemoveAt(i);
+                _paused.RemoveAt(i);
+                _pausedAt.RemoveAt(i);
                 _animationTarget.RemoveAt(i);
                 _animationList.RemoveAt(i);
                 _delayList.RemoveAt(i);
@@ -244,4 +268,73 @@
         }
 
     }
+
+    /// <summary>
+    /// Freezes a running animation where it is. Plain entries stop counting steps; special entries
+    /// also hold their current alpha instead of finishing the fade. Does nothing if the target is
+    /// not animating or is already paused.
+    /// </summary>
+    public void PauseAnimation(GameObject animTarget)
+    {
+        for (int i = 0; i < _animationTarget.Count; i++)
+        {
+            if (_animationTarget[i] == animTarget && !_paused[i])
+            {
+                _paused[i] = true;
+                _pausedAt[i] = Time.time;
+                if (_specialAnim[i] && _elapsed[i] != 0)
+                {
+                    // A zero-length cross-fade to the current alpha cancels the running fade.
+                    Image image = _animationComponentTarget[i];
+                    image.CrossFadeAlpha(image.canvasRenderer.GetAlpha(), 0f, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the frame it stopped on. For special entries the time
+    /// spent paused is not counted, so the fade picks up with whatever part of its half of the
+    /// delay was left. Does nothing if the target is not animating or not paused.
+    /// </summary>
+    public void ResumeAnimation(GameObject animTarget)
+    {
+        for (int i = 0; i < _animationTarget.Count; i++)
+        {
+            if (_animationTarget[i] == animTarget && _paused[i])
+            {
+                _paused[i] = false;
+                if (_specialAnim[i] && _elapsed[i] != 0)
+                {
+                    float pausedFor = Time.time - _pausedAt[i];
+                    float half = _delayList[i] / 2f;
+                    Image image = _animationComponentTarget[i];
+                    if (_elapsed[i] > 0)
+                    {
+                        // Example: a fade-out began at 10 with delay 6, paused at 11 and resumed
+                        // at 15. The stored 10 becomes 14 and the last 2 seconds of fading run.
+                        float remaining = Mathf.Max(0f, half - (_pausedAt[i] - _elapsed[i]));
+                        _elapsed[i] += pausedFor;
+                        image.CrossFadeAlpha(0, remaining, false);
+                    }
+                    else
+                    {
+                        // The stored value is negative, so a later fade-in start means subtracting.
+                        float remaining = Mathf.Max(0f, half - (_pausedAt[i] + _elapsed[i]));
+                        _elapsed[i] -= pausedFor;
+                        image.CrossFadeAlpha(1, remaining, false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the target has an animation entry that is paused.
+    /// </summary>
+    public bool IsPaused(GameObject animTarget)
+    {
+        int index = _animationTarget.IndexOf(animTarget);
+        return index >= 0 && _paused[index];
+    }
 }
